The Fallen Paladins buff picks one random stat bonus on each total recalculation and rewrites its icon text to name that bonus. The bonus from the roll before is never taken away, so after a few recalculations the player can hold several bonuses at once while the icon mentions only the latest. Each new roll should replace the last one, so that this buff changes only the stat its icon names. Players who gathered extra bonuses through repeated recalculation will lose them, which is intended. The eight possible bonuses, their strengths and their texts should stay as they are.

TotalRecalculateCustom draws a number with RandomInt(8) and switches on it. Each case writes one multiplier and one description, and the comment above the draw says outright that the method does not reset any multiplier set by an earlier roll. The two writes age differently: the text always goes to icon_descriptions[0], so a new roll overwrites the old text, while the multipliers are separate members, so a new roll leaves the old one where it was. That asymmetry is the whole fault.

Take a roll of 7 followed by a roll of 0. The first sets density to 1.6f and the text to "Body density increased by 60%". On the second, the present lines write only what case 0 writes, and nothing in the method brings density back down. The buff then carries the heavier body as well as the new bonus, and the icon no longer mentions density. With enough recalculations all eight multipliers can end up set together, which contradicts the header's description of one multiplier picked at random.

With the new lines the second call starts by looking at the remembered roll, which is 7, and sets density to 1f. Only then does it draw 0, store it and let the switch apply that bonus. At the end density is neutral and the icon text matches the one stat in force. If 7 comes up twice in a row, density goes to 1f and straight back to 1.6f, so the result of a repeat is the same as before. I use 1f as neutral because these are multipliers: 1.6f is described as a 60% increase, so 1 is no change.

The obvious alternative is to set all eight multipliers to 1f at the top of the method. It is shorter, but it writes seven members that the last roll did not touch, and if anything outside this method gives one of them a value, that value would be lost on every recalculation. Remembering the last pick lets the buff undo exactly what it did. Another option is to roll once and keep the result for the life of the buff, but the header says the effect is re-rolled on each total recalculation, so that would be a different buff.

The remembered pick lives in rolled_stat, which starts at -1. No case matches that, so the first recalculation of a fresh buff clears nothing and behaves as it does now. The pickup creates the buff with itself as the source, and the constructor signature is unchanged, so that call needs no attention. Since the field belongs to the instance, two buffs from two pickups each undo only their own roll.

The cost of this approach is a second switch that has to agree with the first. A ninth bonus added to the roll but not to ClearRolledStat would bring the stacking back for that one stat. I accept that, because both switches use the same numbers and sit next to each other, and I put a comment at the draw saying that the clearing method must cover the same cases. The header and the old remark about not resetting also need rewording, since the remark becomes false.

One thing still has to be checked outside this class: whoever reads the multipliers probably does so after this method returns, in which case the short moment at 1f is never observed. If the base class already restores the multipliers before calling this method, the clearing is merely redundant, because it writes the neutral value that would be there anyway. I also leave buff_data alone. It comes from master_buff_list[259], so the description is probably shared between buffs of this kind that are alive together, but that is a separate question from stacking.

A test should call TotalRecalculateCustom many times on one instance and assert after every call that exactly one of the eight multipliers differs from 1, and that icon_descriptions[0] names that one. Against the present lines this fails as soon as two different numbers have been drawn. It would also catch a case missing from ClearRolledStat, provided the loop is long enough for every number to come up and then be replaced by another.

@@ -1,6 +1,7 @@
 /*
  * A buff whose effect is re-rolled on each total recalculation: one of eight stat multipliers is
- * picked at random, and the first icon description is rewritten to say which one. The constructor
+ * picked at random, and the first icon description is rewritten to say which one. The multiplier set
+ * by the previous roll goes back to 1 first, so the rolls do not stack. The constructor
  * binds it to buff data entry 259 and marks its source type as a pickup.
  */
 using UberLibrary;
@@ -16,6 +17,9 @@
 {
     class Spell_FallenPaladins_Buff : Buff
     {
+        // The last number rolled in TotalRecalculateCustom, or -1 before the first roll.
+        private int rolled_stat = -1;
+
         public Spell_FallenPaladins_Buff(Updatable source)
         {
             buff_data = MasterSpellObject.master_buff_list[259];
@@ -26,9 +30,12 @@
         public override void TotalRecalculateCustom()
         {
             // The switch handles values 0 to 7, one stat per case; each case sets a single
-            // multiplier and its text, and this method does not reset any multiplier set by an
-            // earlier roll.
+            // multiplier and its text. The previous roll is undone first, so ClearRolledStat has
+            // to cover the same cases.
+            ClearRolledStat();
+
             int pick = Utilities.Globals.RandomInt(8);
+            rolled_stat = pick;
 
             switch(pick)
             {
@@ -68,5 +75,38 @@
                     break;
             }
         }
+
+        // Puts the multiplier set by the last roll back to 1, which means no change to the stat.
+        // The other multipliers are left alone, as that roll did not set them.
+        private void ClearRolledStat()
+        {
+            switch(rolled_stat)
+            {
+                case 0:
+                    damage_output = 1f;
+                    break;
+                case 1:
+                    cooldown = 1f;
+                    break;
+                case 2:
+                    damage_input = 1f;
+                    break;
+                case 3:
+                    global_cooldown = 1f;
+                    break;
+                case 4:
+                    bullet_duration = 1f;
+                    break;
+                case 5:
+                    bullet_speed = 1f;
+                    break;
+                case 6:
+                    bullet_size = 1f;
+                    break;
+                case 7:
+                    density = 1f;
+                    break;
+            }
+        }
     }
 }
